The gravity wall layout picks and upsizes blocks by walking the shared block list by index. It assumes that each type letter's blocks sit together in the list and are sorted by depth. If the catalogue is ordered another way, the layout can go wrong in three ways. It can start with a deeper block than needed. It can stop short of a block deep enough to meet the length-to-height preference. It can also spend its design retries on reinstalling the same block. Block choice should depend only on block depth, with list order used only to break ties between equal depths.

Three places choose a block from the global block list. The first is the lookup that starts each row. It returns the first entry whose type letter matches and whose depth is at least the minimum. Its own summary admits that list order decides the result. The second is the minimum length-to-height adjustment. It finds a starting index the same way, then walks forward entry by entry while the type letter stays the same. The third is the retry loop run after a failed design check. It only steps to the entry directly after the current index, and only when that entry has the same letter. Together they assume that one letter's blocks form a contiguous run, ordered shallowest to deepest.

Nothing in the layout guarantees that ordering. The list is shared, and the T-block update rewrites heights and volumes in place but never reorders anything. So the ordering is whatever the catalogue happened to load. When the assumption breaks, the results are quietly wrong rather than failing. Take the lookup with a letter's depths listed as 1.2, 0.6, 0.9 m and a minimum depth of 0.8. It returns the 1.2 m block, even though a 0.9 m block qualifies. That row then also raises the minimum depth for every row below it.

The adjustment is worse, because a single foreign entry in the middle of a run cuts the run short. Suppose the list holds F 0.6, F 0.9, X 1.0, F 1.2, the design height is 2.4 m and MinLh is 0.5. The present code starts at F 0.6, whose ratio is 0.25. The ratio is below 0.5, so it steps to F 0.9 (0.375) and then reaches X 1.0. The letter check breaks the loop, and the trailing correction steps back one entry. The row ends on F 0.9, still under the preference, although F 1.2 would meet it exactly.

The retry loop fails in the same place. Say the row sits on F 0.9 at index 1 and the design check fails. The next entry is X, so the loop takes its else branch and reinstalls F 0.9. Each of the four attempts is spent recalculating the same wall, and F 1.2 is never tried.

The adjustment has one more awkward spot. The skip-ahead only starts at an entry whose depth compares exactly equal to the row's current Length. If nothing compares equal, the walk runs to the end of the run and takes the deepest block, whatever its ratio. In practice the row was probably just built from the same first qualifying block, so the equality holds at the start. But the test is a roundabout way to locate a starting point that is already known, and it depends on a floating-point comparison.

My fix is to give all three places one shared view of a letter's blocks. It is the list of block-list indices whose type starts with the prefix and whose depth is at least a minimum, ordered shallowest first, with equal depths kept in list order. I build it with a small insertion loop. Each qualifying index goes in after every entry that is not deeper than it, which keeps ties stable. The lists are catalogue-sized, so the quadratic cost does not matter. The lookup then just takes the first element of this list, or returns null when the list is empty.

The adjustment keeps its outer shape. When the row's ratio is already at or above MinLh, it takes the shallowest qualifying block as before. Otherwise it advances through the ordered family while the block's depth-to-height ratio is under MinLh, and stops at the last element if none reaches it. That matches the documented intent of the old inner loop without the exact-equality gate. The chosen index is still a real block-list index. So the swap code below it and the value handed to the retry loop keep their meaning, and the swap itself is left alone.

The retry loop builds the same ordered family with a minimum of zero and finds blocki's position in it. On each failed check it moves to the next position when there is one. The rebuild branch and the reinstall branch stay as they are; only the condition and the step change. Equal-depth entries that follow blocki in list order still come next, just as the adjacent entry did before. With a catalogue that is already contiguous and sorted, the three places therefore choose exactly the blocks they choose today.

I do not sort the global list in place, although that would let the old index walks work. The list is shared across the program, and other code probably relies on its order for display or selection. Reordering it would be a change that callers notice. I also avoid List.Sort, because it is not stable and would shuffle ties. A LINQ ordering would need a new using. The hand-written insertion stays within what this code already uses.

There are some edge cases. With no qualifying block, the adjustment still falls back to index 0, as the current code effectively does. That case probably cannot arise, because the row was just found with the same minimum depth. An empty Blktype still throws from Substring, so the comment warning about it moves into the new helper. In the retry loop, if blocki is not of the prefix, IndexOf gives −1. The loop then never steps, and it reinstalls the block at blocki on each attempt. Today it would step to blocki + 1 if that entry happened to share the prefix. Neither behaviour makes sense, and the adjustment never hands over such an index. When blocki is already the deepest block, both versions reinstall it, so the five-calculation, four-rebuild example in the summary still holds.

For the F 0.6, F 0.9, X 1.0, F 1.2 list, the new adjustment sees the family [0, 1, 3]. It advances from 0.6 through 0.9 and stops at 1.2, whose ratio of 0.5 is not below 0.5. It returns index 3. For the 1.2, 0.6, 0.9 listing with a minimum of 0.8, the lookup's family is 0.9 then 1.2, so the 0.9 m block is chosen.

Several comments become false and need mending. The header says both methods treat one letter as a contiguous run. The lookup's summary says list order decides the result. The adjustment summary calls its start the first block. The retry summary speaks of the next list entry. The note at the T row says the search starts at the first T block in the list. Each should say shallowest, or depth order, instead.

A test should use a shuffled, interleaved catalogue. It should check that the lookup returns the shallowest qualifying block, that the adjustment reaches the first block meeting MinLh past a foreign entry, and that the retry loop visits deeper blocks of the same letter in depth order. It should also check that a sorted, contiguous catalogue produces exactly the same rows as before.

@@ -4,10 +4,10 @@
  * entries from the global BlocksAvailable list. The constructor picks the design engine from the
  * section's design method. SystemLayout then, for a new calculation, finds a block per code with
  * FindBlock, sets each origin by subtracting heights from the wall's total height, and adds one
- * WallStructure per row. AdjustForMinLH and NewCalcMethod then move the row to later blocks with
+ * WallStructure per row. AdjustForMinLH and NewCalcMethod then move the row to deeper blocks with
  * the same type letter until the length-to-height preference or the design's Calculate is met.
- * Both step through BlocksAvailable by index and stop when the type letter changes, so they treat
- * blocks of one letter as a contiguous run ordered by depth.
+ * FindBlock, AdjustForMinLH and NewCalcMethod all rank a letter's blocks by depth, with list order
+ * breaking ties, so the blocks of one letter may sit anywhere in BlocksAvailable.
  */
 using System;
 using System.Collections.Generic;
@@ -35,35 +35,52 @@
         }
 
 		/// <summary>
-		/// Returns a new one-block row for the first block whose type starts with code and whose
-		/// depth is at least depth, or null when none qualifies. Because the scan stops at the
-		/// first hit, list order decides the result: with that letter's depths listed as 0.6, 0.9,
-		/// 1.2 m and depth 0.8, the 0.9 m block is returned.
+		/// Returns a new one-block row for the shallowest block whose type starts with code and
+		/// whose depth is at least depth, or null when none qualifies. List order only breaks ties
+		/// between equal depths: with that letter's depths listed as 1.2, 0.6, 0.9 m and depth 0.8,
+		/// the 0.9 m block is returned.
 		/// </summary>
 		private Row FindBlock(string code, double depth)
 		{
-			Row Block = null;
-
-			foreach (BlockRec tempp in GlobalVar.BlocksAvailable)
+			List<int> family = FamilyByDepth(code, depth);
+
+			if (family.Count == 0)
+				return null;
+
+			BlockRec tempp = GlobalVar.BlocksAvailable[family[0]];
+			Row Block = new Row(tempp);
+			Block.Blocks = new List<BlockRec>();
+			Block.Blocks.Add(new WallBlocks(tempp));
+			// The row's depth is what SystemLayout passes on as the minimum depth for the next
+			// code.
+			Block.Depth_M = tempp.Depth_M;
+			return Block;
+		}
+
+		/// <summary>
+		/// Returns the BlocksAvailable indices of the blocks whose type starts with prefix and
+		/// whose depth is at least mindepth, shallowest first. Equal depths keep their list order,
+		/// so the list does not need to keep one letter's blocks together or sorted.
+		/// </summary>
+		private List<int> FamilyByDepth(string prefix, double mindepth)
+		{
+			List<int> family = new List<int>();
+
+			for (int j = 0; j < GlobalVar.BlocksAvailable.Count; j++)
 			{
 				// Substring(0, 1) throws on an empty Blktype, so every list entry must carry at
 				// least one character.
-				if (code == tempp.Blktype.Substring(0, 1))
-				{
-					if (tempp.Depth_M >= depth)
-					{
-						Block = new Row(tempp);
-						Block.Blocks = new List<BlockRec>();
-						Block.Blocks.Add(new WallBlocks(tempp));
-						// The row's depth is what SystemLayout passes on as the minimum depth for
-						// the next code.
-						Block.Depth_M = tempp.Depth_M;
-						return Block;
-					}
-				}
-			}
-
-			return null;
+				if (GlobalVar.BlocksAvailable[j].Blktype.Substring(0, 1) == prefix && GlobalVar.BlocksAvailable[j].Depth_M >= mindepth)
+				{
+					// Inserting after every entry that is not deeper keeps ties in list order.
+					int pos = family.Count;
+					while (pos > 0 && GlobalVar.BlocksAvailable[family[pos - 1]].Depth_M > GlobalVar.BlocksAvailable[j].Depth_M)
+						pos--;
+					family.Insert(pos, j);
+				}
+			}
+
+			return family;
 		}
 
 		/// <summary>
@@ -116,8 +133,8 @@
 
 		/// <summary>
 		/// Replaces the block in row k of structure k, and returns the BlocksAvailable index it
-		/// chose, which NewCalcMethod then continues from. The start index is the first block of
-		/// the prefix at least mindepth deep, or 0 when there is none. The index is advanced only
+		/// chose, which NewCalcMethod then continues from. The start index is the shallowest block
+		/// of the prefix at least mindepth deep, or 0 when there is none. The index is advanced only
 		/// when the row's length-to-height ratio is under the MinLh preference; otherwise the row
 		/// still gets the starting block.
 		/// </summary>
@@ -130,70 +147,25 @@
 			// the swap.
 			PointF origin = this.Design.Section.WallStructures[k].WallBlocks[k].Blocks[0].BlockOrigin;
 
-			int i = 0;
-
-			for (int j = 0; j < GlobalVar.BlocksAvailable.Count; j++)
-			{
-				// Get the first entry
-				if (GlobalVar.BlocksAvailable[j].Blktype.Substring(0, 1) == prefix)
-				{
-					if (GlobalVar.BlocksAvailable[j].Depth_M >= mindepth)
-					{
-						i = j;
-						break;
-					}
-
-				}
-			}
+			// The prefix's blocks at least mindepth deep, shallowest first; pos is the place in
+			// that order of the block the row gets.
+			List<int> family = FamilyByDepth(prefix, mindepth);
+			int pos = 0;
 
 			// Example: a 0.6 m row on a 2.4 m design height gives 0.25. With MinLh 0.5 the search
 			// runs; with MinLh 0.2 the starting block is used.
 			if ((newRow.Length / designHt) < GlobalVar.Preferences.MinLh)
 			{
-				// Walks forward through the prefix's run. Only at a block whose depth equals the
-				// row's current Length does it skip ahead past every block whose depth-to-height
-				// ratio is still under MinLh. If no depth matches, the walk stops at the first
-				// block of another family or at the last list entry.
-				for (; i < GlobalVar.BlocksAvailable.Count - 1; i++)
-				{
-					WallBlocks tempp = GlobalVar.BlocksAvailable[i];
-					if (tempp.Blktype.Substring(0, 1) != prefix)
-						break;
-
-					if (tempp.Depth_M == this.Design.Section.WallStructures[k].WallBlocks[k].Length)
-					{
-						tempp = GlobalVar.BlocksAvailable[i];
-						if (tempp.Blktype.Substring(0, 1) != prefix)
-							break;
-
-						if ((tempp.Depth_M / designHt) < GlobalVar.Preferences.MinLh)
-						{
-							// Example: with design height 2.4 m, MinLh 0.5 and following depths
-							// 0.9, 1.2, 1.5 m, the ratios 0.375, 0.5, 0.625 stop the loop at the
-							// 1.2 m block.
-							while (tempp.Blktype.Substring(0, 1) == prefix && (tempp.Depth_M / designHt) < GlobalVar.Preferences.MinLh)
-							{
-								if (i >= GlobalVar.BlocksAvailable.Count - 1)
-									break;
-
-								i++;
-
-								tempp = GlobalVar.BlocksAvailable[i];
-							}
-
-							break;
-						}
-					}
-
-					// Stops before i can step past the last index, which the indexing after the
-					// loop depends on.
-					if (i >= GlobalVar.BlocksAvailable.Count - 1)
-						break;
-				}
-				// A search that ran past the family's last block takes that block.
-				if (i > 0 && GlobalVar.BlocksAvailable[i].Blktype.Substring(0, 1) != prefix)
-					i--;
-			}
+				// Steps to deeper blocks of the prefix while the depth-to-height ratio stays under
+				// MinLh, and stops at the deepest one when none reaches it. Example: with design
+				// height 2.4 m, MinLh 0.5 and following depths 0.9, 1.2, 1.5 m, the ratios 0.375,
+				// 0.5, 0.625 stop at the 1.2 m block.
+				while (pos < family.Count - 1 && (GlobalVar.BlocksAvailable[family[pos]].Depth_M / designHt) < GlobalVar.Preferences.MinLh)
+					pos++;
+			}
+
+			// With no block of the prefix deep enough, the first list entry is used.
+			int i = family.Count > 0 ? family[pos] : 0;
 
 			// The old block's depth and density come out of the row totals before the swap, and
 			// the new block's are added after it, so Length and Density_M stay sums over the row's
@@ -344,8 +316,8 @@
 
 							this.Design.WallStructureRef.Geometry.DesignHt = this.Design.WallStructureRef.Geometry.Ht - Block.BlockOrigin.Y;
 
-							// ts is still 0 here, so the search starts at the first T block in the
-							// list.
+							// ts is still 0 here, so the search starts at the shallowest T block in
+							// the list.
 							i = AdjustForMinLH("T", k, Block, this.Design.WallStructureRef.Geometry.DesignHt, ts);
 
 							// The T row lives in structure 0 as row 0, and its retry count starts
@@ -538,7 +510,7 @@
 
 		/// <summary>
 		/// Runs Calculate on WallStructureRef and, while it fails and j is under 4, rebuilds row k
-		/// of structure k. If the next list entry shares the prefix, it swaps to that entry;
+		/// of structure k. If blocki has a successor in its prefix's depth order, it swaps to that;
 		/// otherwise it reinstalls the block at blocki, which uses up an attempt without changing
 		/// the block. Example: with j = 0 and every check failing, Calculate runs five times and
 		/// the row is rebuilt four times.
@@ -548,15 +520,20 @@
 			if (this.Design == null)
 				return;
 
+			// The prefix's blocks from shallowest to deepest, and blocki's place among them.
+			List<int> family = FamilyByDepth(prefix, 0);
+			int pos = family.IndexOf(blocki);
+
 			while (this.Design.Calculate(TCalcMode.cmNewCalc, this.Design.WallStructureRef) == false && j < 4)
 			{
 				// The origin is kept across the swap so the replacement sits where the old block
 				// did.
 				var origin = this.Design.Section.WallStructures[k].WallBlocks[k].Blocks[0].BlockOrigin;
 
-				if (blocki < GlobalVar.BlocksAvailable.Count - 1 && GlobalVar.BlocksAvailable[blocki + 1].Blktype.Substring(0, 1) == prefix)
-				{
-					blocki++;
+				if (pos >= 0 && pos < family.Count - 1)
+				{
+					pos++;
+					blocki = family[pos];
 					// Rebuild a row
 					this.Design.Section.WallStructures[k].WallBlocks[k].Length -= this.Design.Section.WallStructures[k].WallBlocks[k].Blocks[0].Depth_M;
 					this.Design.Section.WallStructures[k].WallBlocks[k].Density_M -= this.Design.Section.WallStructures[k].WallBlocks[k].Blocks[0].Density_M;
